When the ST1330 general-method check rejects its input, all a caller learns is that ValidInput is false. The cause could be a missing section or material, an unusable yield strength, a moment about the axis the check ignores, or a bad γ_M1 or α_cr,op, and the user has to go through them all by hand. The check should also state which requirement failed first and, where a beam section is at fault, which one in the list. What counts as valid input must not change, and neither should the existing ErrorMessage or GetMessage output.

The constructor copies AlphaCrOp, calls CheckInput and stores the result in ValidInput, and the general method runs only when that is true. CheckInput tests eight things in sequence: section present, material present, yield strength, the moment about the ignored axis, then sign and NaN for both GammaM1 and AlphaCrOp. Each failure ends in the same return false. At that point the code knows exactly which rule was broken, and then throws that knowledge away.

That matters most for the per-section rules. TrueForAll stops at the first beam section that breaks the rule but hands back only a bool, so the position is lost along with the cause. On a beam cut into many sections, one stray MzEd is tedious to find. An AlphaCrOp of 0 looks just the same from outside, although the remedy is completely different.

The simplest fix is to let the validation return the reason itself, with an empty string meaning the input is fine. ValidInput then becomes the test for that empty string, and the text goes into a new public property, InvalidInputReason. The two cannot drift apart, because one is computed from the other. Keeping CheckInput as a bool and working out the reason in a second method would mean writing the same conditions twice, and sooner or later the copies would disagree.

I considered putting the text into ErrorMessage or GetMessage. The header comment says ErrorMessage comes from GetCalculationParameters and that GetMessage reports only in the not-prone case. The desktop views and the documentation writer already print GetMessage, so new text there would turn up in places that never asked for it. A separate property leaves those outputs alone, and a view can adopt it when it wants to. An enum of causes would be tidier to switch on, but it could not carry the section position without a second property, and the Message property here is already plain text.

For the per-section rules I replace TrueForAll with FindIndex on the negated condition. Both walk the list from the start and stop at the first offender, so the order of evaluation stays the same. That matters for Fy, which is only read once every section is known to have a section and a material. The number in the text is the index plus one, since people count beam sections from 1. The doc comment says so, because a developer could easily take it for a list index.

Negating the conditions needs some care with NaN. The present yield strength rule demands Fy > 0 and not NaN, so its opposite is Fy <= 0 or NaN, and I write both halves out. The moment rule demands equality with zero, and NaN fails that today. NaN != 0 is true, so the new form still rejects it. An empty list passes TrueForAll now, and FindIndex returns -1 for it, so it goes on to the GammaM1 and AlphaCrOp tests as before.

The moment rule depends on IsCrossSectionRotated: an unrotated section must have MzEd equal to 0, a rotated one MyEd. The text has to name the moment that was actually tested, so the same flag picks both the condition and the symbol. I write the symbols in the LaTeX style that the desktop views already use for M_{y,Ed} and M_{z,Ed}, so the text can go through the same rendering if a view wants it.

Take two unrotated beam sections with sound material data, MzEd of 0 in the first and 5 in the second, GammaM1 of 1.0 and AlphaCrOp of 2.5. Today CheckInput returns false and nothing more. With the new lines ValidInput is still false, and InvalidInputReason reads "M_{z,Ed} ≠ 0 in beam section 2 - the check covers bending about one axis only." Set that moment to 0 and make AlphaCrOp NaN, and the result today is the same bare false, whereas the new text is "α_{cr,op} is not a number." With AlphaCrOp back at 2.5, the reason is empty and ValidInput is true.

Only the first failure is reported. Collecting all of them sounds friendlier, but the later rules lean on the earlier ones, and reading Fy on a beam section without a material may well not be safe. A user who fixes one problem and meets the next still knows exactly where to look each time. I keep the sign and NaN tests for GammaM1 and AlphaCrOp separate, since a NaN usually points to a failed calculation upstream and a zero more likely to a value nobody entered.

Tests should cover each rule once, checking both that ValidInput is false and that the reason names the right quantity. The moment rule needs a rotated and an unrotated case, with the offender somewhere other than first in the list so that the numbering is pinned down. One case should break two rules and expect the earlier one. A valid beam should give an empty reason, never null. The comment in the constructor and the summary on the validation method both describe the old bool, so they change along with it.

@@ -5,7 +5,8 @@
  * constructor runs Section6_3_4 with Equation6_66. If both reduction factors reach 1, it records a
  * zero utilization and an explanatory message instead. The final Calculated, Utilization and
  * ErrorMessage come from GetCalculationParameters, and GetMessage reports α_cr,op only in the
- * not-prone case.
+ * not-prone case. When the input is rejected, InvalidInputReason names the first requirement that
+ * failed.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.Library.Enums;
@@ -35,10 +36,11 @@
             BeamSections = beamSections;
             GammaM1 = gammaM1;
             BeamParameters = beamParameters;
-            // AlphaCrOp must be copied before CheckInput runs, because CheckInput rejects a zero,
-            // negative or NaN value.
+            // AlphaCrOp must be copied before GetInvalidInputReason runs, because that method
+            // rejects a zero, negative or NaN value.
             AlphaCrOp = BeamParameters.AlphaCrOp;
-            ValidInput = CheckInput();
+            InvalidInputReason = GetInvalidInputReason();
+            ValidInput = InvalidInputReason == "";
 
             if (ValidInput)
             {
@@ -178,6 +180,11 @@
         public EquationType EquationType { get => EquationType.StabilityCheck; }
         public string ErrorMessage { get; }
         public bool ValidInput { get; }
+        /// <summary>
+        /// The first requirement that the input fails, with the number of the beam section where
+        /// one is at fault. Empty when ValidInput is true.
+        /// </summary>
+        public string InvalidInputReason { get; }
 
         public Section6_3_4 Section6_3_4 { get; }
         public double Utilization { get; }
@@ -200,29 +207,49 @@
         }
 
         /// <summary>
-        /// Returning false skips the general method entirely, and the outcome is then left to
-        /// GetCalculationParameters.
-        /// </summary>
-        private bool CheckInput()
-        {
-            if (!BeamSections.TrueForAll(item => item.Section != null)) return false;
-            if (!BeamSections.TrueForAll(item => item.Material != null)) return false;
-            if (!BeamSections.TrueForAll(item => item.Fy > 0 && !double.IsNaN(item.Fy))) return false;
+        /// Returns the first requirement that the input fails, or an empty string for valid input.
+        /// Any reason skips the general method entirely, and the outcome is then left to
+        /// GetCalculationParameters. Beam sections are numbered from 1 in list order.
+        /// </summary>
+        private string GetInvalidInputReason()
+        {
+            int index = BeamSections.FindIndex(item => item.Section == null);
+            if (index >= 0)
+            {
+                return $"Beam section {index + 1} has no cross-section.";
+            }
+
+            index = BeamSections.FindIndex(item => item.Material == null);
+            if (index >= 0)
+            {
+                return $"Beam section {index + 1} has no material.";
+            }
+
+            index = BeamSections.FindIndex(item => item.Fy <= 0 || double.IsNaN(item.Fy));
+            if (index >= 0)
+            {
+                return $"Beam section {index + 1} has no yield strength greater than 0.";
+            }
 
             // Each section needs MzEd = 0 when unrotated or MyEd = 0 when rotated, matching the
             // single-axis rule in IsCheckRelevant.
-            if (!BeamSections.TrueForAll(item => (item.SectionalForce.MzEd == 0 && !BeamParameters.IsCrossSectionRotated) ||
-                                                 (item.SectionalForce.MyEd  == 0 && BeamParameters.IsCrossSectionRotated))) return false;
+            bool isRotated = BeamParameters.IsCrossSectionRotated;
+            index = BeamSections.FindIndex(item => isRotated ? item.SectionalForce.MyEd != 0 : item.SectionalForce.MzEd != 0);
+            if (index >= 0)
+            {
+                string moment = isRotated ? "M_{y,Ed}" : "M_{z,Ed}";
+                return $"{moment} ≠ 0 in beam section {index + 1} - the check covers bending about one axis only.";
+            }
 
             // Non-positive and NaN values are tested separately because NaN fails every
             // comparison, so NaN would pass a lone "<= 0" test.
-            if (GammaM1 <= 0) return false;
-            if (double.IsNaN(GammaM1)) return false;
-
-            if (AlphaCrOp <= 0) return false;
-            if (double.IsNaN(AlphaCrOp)) return false;
-
-            return true;
+            if (GammaM1 <= 0) return "γ_{M1} is not greater than 0.";
+            if (double.IsNaN(GammaM1)) return "γ_{M1} is not a number.";
+
+            if (AlphaCrOp <= 0) return "α_{cr,op} is not greater than 0.";
+            if (double.IsNaN(AlphaCrOp)) return "α_{cr,op} is not a number.";
+
+            return "";
         }
 
     }
